The entity cache only knows where each character stands now. When a position refresh arrives, the old X and Y are overwritten, so nothing can tell afterwards which cell a character came from or which way it stepped. Code that wants to face a sprite along its step has to keep its own copy of the positions.

Let callers ask the cache for a character's most recent change of cell, both the cell left and the cell entered. Repeated refreshes to the same cell must not count as movement. A character that has not moved, was removed, or was placed elsewhere by fresh data must give no answer. Existing calls keep working as they do.

RefreshCharacterXY looks the character up by key and, when it is there, assigns the incoming X and Y straight over the values in the copy it has just read. That assignment is the last moment at which the old cell and the new cell are both known. After it the old one is gone, and no other member of the holder keeps it.

Take a character cached at (10, 20) that receives a refresh to (11, 20). Today the cached x becomes 11, y stays 20, and the fact that it stepped by one along x is lost. With the change the cache also remembers the pair (10, 20) and (11, 20), and a caller can ask for it by the same index it already uses for everything else here.

The natural place to record this is inside the refresh, just before the assignment, because any other spot would need a second lookup or a promise from every caller to read first. I considered raising an event with the old and new cells instead. That serves code that listens at the right moment, but an entity that is created or shown a little later would have missed it. A remembered step can be read whenever it is needed, so I prefer a query.

I also considered putting the previous coordinates on CharacterData itself. That struct is the data taken from the server, and replacing an entry with fresh data would wipe or falsify the extra fields. It also belongs to another file. A separate private map beside the existing ones keeps the concern local and leaves the public dictionary's type alone.

A refresh to the cell the character already occupies needs care. If (11, 20) arrives a second time, recording it blindly would store a step from (11, 20) to (11, 20), and the useful direction would vanish. So I compare the two cells and record only when they differ. The second refresh then leaves the remembered step from (10, 20) to (11, 20) untouched, while the assignment of X and Y still runs exactly as before.

The harder case is that characterDatas is public and is written to directly: EntityManager stores a whole CharacterData through the indexer, which never passes through the refresh. Suppose the remembered step ends at (11, 20) and fresh data then puts the character at (40, 7). Reporting the old step would be wrong, since the character did not walk to where it now stands. I keep the destination as well as the starting cell, and the query answers only if that destination equals the cached x and y. Here (11, 20) does not match (40, 7), so it returns false.

That check costs one extra dictionary lookup per query and spares me from closing the dictionary to outside writes, which would break callers. It has one limit I accept: fresh data that places the character on the very cell it last stepped to still reports that step. This is the harmless reading, because the position agrees and an ordinary data update for a standing character should not erase its direction.

Lifetime follows from the two existing ways out. Remove has to drop the remembered step along with the character, otherwise an index that the server hands out again could inherit a stranger's movement if the new character happened to appear on the matching cell. Its return value still has to come from characterDatas, so the extra removal goes first and its result is ignored. Clear empties the new map together with the other two, and the header comment, which speaks of both maps, has to be corrected to match.

For the shape of the answer I use a bool with two out values, in keeping with the TryGetValue style already used in the refresh. There is no cell that could safely mean "no step", since (0, 0) may well be a real one. Vector2Int suits a pair of integer cells, compares by value, and comes from UnityEngine. The refresh parameters are ints, and the x and y fields that accept them are probably ints too; that is worth confirming at the first build, because Vector2Int takes nothing wider.

Nothing changes for present callers. RefreshCharacterXY keeps its signature and still ignores an unknown key, and since the recording sits inside the branch for a known key, an unknown one leaves no step behind either. Memory grows by at most one small struct for each index that has moved, and it is released when that index is removed or the cache is cleared.

Tests should pin down that a fresh entry has no step, that a refresh from (10, 20) to (11, 20) yields those two cells in that order, and that repeating the refresh keeps them. A further refresh to (11, 21) should then report (11, 20) and (11, 21). Others should replace the entry directly at (40, 7) and expect false, and check that Remove followed by storing data at (11, 20) under the same index gives false as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static cache of CharacterData keyed by the server's character index. It also holds the
  * NPC data last received on a click, which starts as the invalid sentinel, and a separate map of
- * NPCEntity references. Find returns the invalid sentinel instead of null, so callers test the
- * result with IsValid. Clear empties both maps but leaves currentNPCData as it is.
+ * NPCEntity references. A private map remembers the last change of cell of each character, which
+ * TryGetLastMove reports as long as it still agrees with the cached position. Find returns the
+ * invalid sentinel instead of null, so callers test the result with IsValid. Clear empties all
+ * three maps but leaves currentNPCData as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,35 @@
     /// </summary>
     public static System.Collections.Generic.Dictionary<int, NPCEntity> characterDownDatas = new System.Collections.Generic.Dictionary<int, NPCEntity>();
 
+    /// <summary>
+    /// 角色最近一次移动的起点和终点
+    /// </summary>
+    private struct LastMove
+    {
+        public Vector2Int before;
+        public Vector2Int after;
+
+        public LastMove(Vector2Int before, Vector2Int after)
+        {
+            this.before = before;
+            this.after = after;
+        }
+    }
+    /// <summary>
+    /// 服务端实体Key和最近一次移动 <br/>
+    /// Written only by RefreshCharacterXY. characterDatas can also be written from outside, so an
+    /// entry here may be out of date and has to be checked against the cached position.
+    /// </summary>
+    private static readonly Dictionary<int, LastMove> lastMoves = new Dictionary<int, LastMove>();
+
     public static bool Contains(int charIndex)
     {
         return characterDatas.ContainsKey(charIndex);
     }
     public static bool Remove(int index)
     {
+        // The server may use the index again for another character.
+        lastMoves.Remove(index);
         return characterDatas.Remove(index);
     }
     /// <summary>
@@ -72,6 +97,31 @@
         return CharacterData.invalid;
     }
 
+    /// <summary>
+    /// 获取角色最近一次移动的起点和终点 <br/>
+    /// Returns false, with both cells set to zero, when the character is not cached, has not
+    /// changed cell, or has since been placed on another cell by new data.
+    /// </summary>
+    public static bool TryGetLastMove(int key, out Vector2Int before, out Vector2Int after)
+    {
+        before = Vector2Int.zero;
+        after = Vector2Int.zero;
+
+        CharacterData currentData;
+        LastMove move;
+        if (!characterDatas.TryGetValue(key, out currentData) || !lastMoves.TryGetValue(key, out move))
+            return false;
+
+        // The entry was replaced directly in characterDatas, so this move did not lead to where
+        // the character stands now.
+        if (move.after.x != currentData.x || move.after.y != currentData.y)
+            return false;
+
+        before = move.before;
+        after = move.after;
+        return true;
+    }
+
 
     /// <summary>
     /// 更新GCharacterDatas字典中已有的角色X,Y  <br/>
@@ -85,6 +135,12 @@
         // lost.
         if (characterDatas.TryGetValue(key, out currentData))
         {                                                               //刷新xy数据
+            var before = new Vector2Int(currentData.x, currentData.y);
+            var after = new Vector2Int(X, Y);
+            // A refresh to the same cell is not a move, so the last real one is kept.
+            if (before != after)
+                lastMoves[key] = new LastMove(before, after);
+
             currentData.x = X;
             currentData.y = Y;
 
@@ -96,5 +152,6 @@
     {
         characterDatas.Clear();
         characterDownDatas.Clear();
+        lastMoves.Clear();
     }
 }
